The level-up window gathers its filled material slots in six places, each with its own hand-rolled loop. Some use Array.ForEach to push into a list declared beforehand. One uses the FindAll predicate to fill a list as a side effect and throws the found array away. The grid repositioning counts icons and tracks an unused width total inside a ForEach. These loops are hard to read and easy to get subtly wrong. Please express each collection as a plain query. Every list, order, duplicate rule and resulting value must stay exactly as it is today.

Every operation in this window that involves materials starts by collecting something from m_uiMaterialIcons. That might be the OIDs of the filled slots, their kind IDs and transforms, or just the filled icons. Today each site does this imperatively. It declares an empty List<ulong>, runs Array.ForEach over the slots, and calls Add inside an if in the lambda. After that it usually calls ToArray, because IsEnableExpUpSummons and NHNet.Request take arrays. The meaning of each site is a simple filter-and-project, but the reader has to reconstruct it from several lines of plumbing.

The worst case is OnRemoveMaterial. There, Array.FindAll is called with a predicate that also appends to matOID, after checking matOID.Contains to skip duplicates. The array FindAll returns, matIcons, is never used. The real result is the side effect on matOID, which the comment above it has to explain. A predicate that mutates outside state is exactly the idiom to retire. It hides intent, and if someone later "simplifies" the unused matIcons away, the OID collection goes with it.

MaterialGridReposion has the same problem in another form. It runs Array.ForEach over the filled icons to increment iconCount, to sum iconWidth, and to overwrite width with the current icon's width. iconCount is just the array length. width ends up as the last icon's width, or 0 with no icons. iconWidth is summed and never read. It also checks matIcons == null right after Array.FindAll, which never returns null, so that branch is dead.

System.Linq is already imported, so I can write each of these as a query without new dependencies. In OnRemoveMaterial the collection becomes a Where on IsInstSummons, a Select of GetSummons.OID, then Distinct and ToArray. The result goes straight into IsEnableExpUpSummons without a further ToArray. The old Contains check kept the first occurrence of each OID in slot order. Enumerable.Distinct yields elements in first-occurrence order in practice, so the array passed to the exp check should be the same. Take two filled slots with OIDs 11 and 22 and an empty third slot. Both versions pass [11, 22]. If the same OID 11 somehow sat in two slots, both pass [11]. I rewrite the comment to state the duplicate rule instead of describing the predicate trick.

In the same method, a later FindIndex looks for any filled slot and compares the index to -1, but the index is never used as an index. An Any query states the question directly. So that test becomes a bool, and the branch reads "no material left". The OnAddMaterial FindIndex stays as it is, because there the index really picks the slot and feeds the depth offset.

In ErrorDialog the filled icons are found with FindAll, then ForEach-copied into a list, and then the candidate icon's OID may be appended. That list has to stay a List because of the conditional Add, so the query ends in ToList. The matOID.Count == 0 check and the later ToArray call in that method keep working unchanged. The local matIcons disappears because nothing else in ErrorDialog reads it.

SetIconDisable and ShowLevelUp filter on x.GetSummons != null, not on IsInstSummons. I keep that exact condition in both places rather than unifying it with the others. The two may well be equivalent, but that is a behavioural question and not an idiom one, and this task must not change what gets checked. In SetIconDisable the candidate OID is appended after the existing materials. Concat with a one-element array keeps that order and lets the whole thing end in a single ToArray. I read m_uiSummonIcon.GetSummons.OID before building the array instead of after. Neither read has side effects, so the order of evaluation does not matter. In ShowLevelUp the list becomes a ulong[], so the emptiness test changes from Count to Length and the call passes the array directly.

OnLevelUpFunc builds three parallel lists in one ForEach: kind IDs, OIDs and transforms of the filled slots. I filter the filled icons once into an array and project three arrays from it. The comment above the block says these are captured before the confirmation because the slots are cleared when the reply arrives, and OnIconClear does run before the result animation is shown. That makes eagerness essential. Each projection must end in ToArray, never stay a lazy query captured by the closure. A lazy query would read the slots after OnIconClear had emptied them and hand the animation popup empty arrays. With arrays already in hand, the three matOID.ToArray(), matTrans.ToArray() and matID.ToArray() calls inside the closures become plain references. NHNet.Request still receives a ulong[], and the reinforce animation popup still receives a Transform[] and an int[], so the argument types do not change.

MaterialGridReposion becomes an array filter, iconCount from its Length, and width taken from the last element when there is one, otherwise 0. The else branch keeps using matIcons.Length, and the existing comment about the last icon's width and the zero case stays true. Two filled icons 120 wide still give a cell width of 120. Five give 400 / (120 × 5) × 120 = 80, exactly as before. I drop the dead null check and the unused iconWidth sum. Neither affects any output.

I considered a different route. I could write one private helper returning the filled OIDs and call it everywhere. But the sites differ in exactly the details that matter. One filters on IsInstSummons and another on GetSummons != null. One removes duplicates, one appends a candidate, one needs a List and the others need arrays. A single helper would either need flags or would quietly merge those differences. Inline queries keep each site's rule visible where it is used, which is the point of the cleanup.

I also thought about the string-based StartCoroutine and StopCoroutine calls on "ShowLevelUp", which are another dated idiom here. Changing them would alter how the coroutine is stopped and restarted. That is a separate concern from collection building, so I leave them alone.

The edge cases are the ones the old loops handled implicitly. With no filled slots, the queries yield empty arrays or lists. ShowLevelUp still breaks out on an empty set, and ErrorDialog still shows the no-material message when matOID is empty and no candidate was given. With all ten slots filled, nothing changes, because the queries walk the same fixed m_uiMaterialIcons array in index order, just as ForEach and FindAll did.

A test should add materials to known slots and assert the OID arrays passed to IsEnableExpUpSummons from each path, including the Distinct case in OnRemoveMaterial. It should also check that OnLevelUpFunc's kind IDs, OIDs and transforms still line up with the slots after OnIconClear has run. Finally, it should check the grid cell width for zero, two and five materials.

@@ -429,12 +429,12 @@
 
 		m_uiSummonInv.OnAddItem(tSummon);
 
-		int findIdx = Array.FindIndex(m_uiMaterialIcons, x => x.IsInstSummons == true);
+		bool hasMaterial = m_uiMaterialIcons.Any(x => x.IsInstSummons);
 
 
 		// With no materials left, the labels, bar and points go back to the target's own exp, as
 		// in OnAddTarget.
-		if (findIdx == -1)
+		if (!hasMaterial)
 		{
 			int level = TableData<TableUserLevel, DataUserLevel>.Instance.CaclLevel(m_uiSummonIcon.GetSummons.Exp);
 
@@ -456,22 +456,13 @@
 			ZenriMex.User user = ZenriMex.ArdorServer.MyUser;
 			int addPoint = 0;
 			ZenriMex.Summons tSelectSummon = m_uiSummonIcon.GetSummons;
-			List<ulong> matOID = new List<ulong>();
-			// Material OIDs are collected inside the FindAll predicate, and duplicates are
-			// skipped.
-			NHGUIItem_SummonIconLong[] matIcons = Array.FindAll(m_uiMaterialIcons, x =>
-			{
-				if (x.IsInstSummons)
-				{
-					if (matOID.Contains(x.GetSummons.OID) == false)
-					{
-						matOID.Add(x.GetSummons.OID);
-					}
-					return true;
-				}
-				return false;
-			});
-			user.IsEnableExpUpSummons(tSelectSummon.OID, matOID.ToArray(), out addPoint);
+			// Duplicate OIDs are skipped; each OID keeps the slot order of its first occurrence.
+			ulong[] matOID = m_uiMaterialIcons
+				.Where(x => x.IsInstSummons)
+				.Select(x => x.GetSummons.OID)
+				.Distinct()
+				.ToArray();
+			user.IsEnableExpUpSummons(tSelectSummon.OID, matOID, out addPoint);
 			MaterialGridReposion();
 
 			// prevPoint becomes the new projected total, while currentPoint keeps the last
@@ -507,13 +498,10 @@
 		}
 		else
 		{
-			NHGUIItem_SummonIconLong[] matIcons = Array.FindAll(m_uiMaterialIcons, x => x.IsInstSummons == true);
-
-			List<ulong> matOID = new List<ulong>();
-			Array.ForEach(matIcons, x => 
-			{
-				matOID.Add(x.GetSummons.OID);
-			});
+			List<ulong> matOID = m_uiMaterialIcons
+				.Where(x => x.IsInstSummons)
+				.Select(x => x.GetSummons.OID)
+				.ToList();
 
 			if (icon != null)
 			{
@@ -625,22 +613,10 @@
 	/// </summary>
 	void MaterialGridReposion()
 	{
-		int width = 0;
-		int iconWidth = 0;
-		int iconCount = 0;
-		NHGUIItem_SummonIconLong[] matIcons = Array.FindAll(m_uiMaterialIcons, x => x.IsInstSummons == true);
-
-		if (matIcons == null)
-		{
-			return;
-		}
-
-		Array.ForEach(matIcons, x =>
-		{
-			iconCount++;
-			iconWidth += x.cachedWidget.width;
-			width = x.cachedWidget.width;
-		});
+		NHGUIItem_SummonIconLong[] matIcons = m_uiMaterialIcons.Where(x => x.IsInstSummons).ToArray();
+		int iconCount = matIcons.Length;
+		// The last filled icon's width is used; with no filled icons the width stays 0.
+		int width = (iconCount > 0) ? matIcons[iconCount - 1].cachedWidget.width : 0;
 
 		if (iconCount <= 3)
 		{
@@ -693,19 +669,14 @@
 		}
 		else
 		{
-			List<ulong> matarial = new List<ulong>();
-
-			Array.ForEach(m_uiMaterialIcons, x =>
-			{
-				if (x.GetSummons != null)
-				{
-					matarial.Add(x.GetSummons.OID);
-				}
-			});
-
 			ulong OID = m_uiSummonIcon.GetSummons.OID;
-			matarial.Add(icon.GetSummons.OID);
-			byte type = user.IsEnableExpUpSummons(OID, matarial.ToArray(), out addPoint);
+			// The inventory icon is checked as one more material after the ones already set.
+			ulong[] matarial = m_uiMaterialIcons
+				.Where(x => x.GetSummons != null)
+				.Select(x => x.GetSummons.OID)
+				.Concat(new ulong[] { icon.GetSummons.OID })
+				.ToArray();
+			byte type = user.IsEnableExpUpSummons(OID, matarial, out addPoint);
 
 			if (type > 0)
 			{
@@ -741,20 +712,10 @@
 		// slots are cleared when the reply arrives.
 		ulong TargetOID = m_uiSummonIcon.GetSummons.OID;
 		int tKindID = m_uiSummonIcon.GetSummons.KindID;
-		List<int> matID = new List<int>();
-		List<ulong> matOID = new List<ulong>();
-		List<Transform> matTrans = new List<Transform>();
-
-		Array.ForEach(m_uiMaterialIcons, x =>
-		{
-			if(x.IsInstSummons)
-			{
-				matID.Add(x.GetSummons.KindID);
-				matOID.Add(x.GetSummons.OID);
-				matTrans.Add(x.cachedTransform);
-			}
-
-		});
+		NHGUIItem_SummonIconLong[] matIcons = m_uiMaterialIcons.Where(x => x.IsInstSummons).ToArray();
+		int[] matID = matIcons.Select(x => x.GetSummons.KindID).ToArray();
+		ulong[] matOID = matIcons.Select(x => x.GetSummons.OID).ToArray();
+		Transform[] matTrans = matIcons.Select(x => x.cachedTransform).ToArray();
 
 		NHGUIPopup<NHPopup_YesNo>.Show(delegate(PopupReply reply)
 		{
@@ -763,7 +724,7 @@
 				StopCoroutine("ShowLevelUp");
 				// The preview is stopped so it can't redraw the bar while the result animation
 				// plays.
-				NHNet.Request("C2S_LevelUp", TargetOID, matOID.ToArray())
+				NHNet.Request("C2S_LevelUp", TargetOID, matOID)
 					.OnReceived(
 					(SRFCID, parameters) =>
 					{
@@ -793,7 +754,7 @@
 
 								ZenriMex.ArdorServer.MyUser.UpdateAllCharacterStats();
 
-							}, m_uiSummonIcon.transform, tKindID, matTrans.ToArray(), matID.ToArray(), args.TargetSummonsOID);
+							}, m_uiSummonIcon.transform, tKindID, matTrans, matID, args.TargetSummonsOID);
 
 							return NHNet.eWait.Stop;
 						}
@@ -818,16 +779,12 @@
 		}
 
 
-		List<ulong> matarial = new List<ulong>();
-		Array.ForEach(m_uiMaterialIcons, x =>
-		{
-			if (x.GetSummons != null)
-			{
-				matarial.Add(x.GetSummons.OID);
-			}
-		});
-
-		if (matarial.Count == 0)
+		ulong[] matarial = m_uiMaterialIcons
+			.Where(x => x.GetSummons != null)
+			.Select(x => x.GetSummons.OID)
+			.ToArray();
+
+		if (matarial.Length == 0)
 		{
 			yield break;
 		}
@@ -837,7 +794,7 @@
 		float timeConst = 3f;
 		int addPoint = 0;
 
-		int error = user.IsEnableExpUpSummons(tSummon.OID, matarial.ToArray(), out addPoint);
+		int error = user.IsEnableExpUpSummons(tSummon.OID, matarial, out addPoint);
 
 		prevPoint = addPoint;
 
